The search box's focus handling misbehaves. Whenever anything inside its template takes focus, such as a cancel button, focus is pulled back into the info box, so keyboard users cannot reach the other parts. Shift+Tab out of the info box lands on the control itself, which sends focus straight back, trapping the user. Each template application adds another focus handler. If the control already has focus when its template is applied, focus never reaches the info box. Only focus given to the control itself should be forwarded, and Tab and Shift+Tab should move straight to its parts.

Today the control forwards focus in a GotFocus handler. That handler is subscribed inside OnApplyTemplate. It looks up PART_InfoBox through Template.FindName and calls Focus on it whenever the cast to InfoTextBox succeeds. The idea is sound: a search box that is focused from outside should put the caret in its text part. But the way it is wired has several faults, and all of them come from the same handler.

The first fault is that GotFocus is a bubbling routed event. It does not only fire when the SearchTextBox itself becomes focused. It also fires when any element in its template receives focus, with that element as OriginalSource. The handler never looks at OriginalSource. Suppose the template puts a cancel button next to the info box and the user tabs onto it. GotFocus bubbles up from the button, the handler finds PART_InfoBox, and it focuses that instead. The button can never keep keyboard focus, so its CancelCommand cannot be reached from the keyboard at all. Any other focusable part the template adds has the same problem.

The second fault is about tab order. Control is focusable and a tab stop by default, and the static constructor overrides only DefaultStyleKeyProperty. In the tab order, the container comes before its children. So Shift+Tab from inside the info box moves focus onto the SearchTextBox itself. GotFocus then fires with the control as source, and focus goes straight back into the info box. The user cannot leave the control backwards with the keyboard. Forward Tab works only by accident: focus lands on the control and is immediately moved to the box.

The third fault is that OnApplyTemplate can run more than once, for example when the Template is replaced or the theme changes. Each run adds another copy of SearchTextBoxGotFocus. After two applications, every focus change inside the control runs the lookup and Focus call twice. It is not catastrophic, but it is clearly not intended, and the handler list keeps growing.

The fourth fault is the timing of the subscription. It happens only after a template has been applied. If the control already holds keyboard focus at that moment, no further GotFocus arrives, and focus sits on the bare control with nowhere to type. Relatedly, the handler dereferences Template directly. If the template is later set to null while the handler is still subscribed, it would probably throw a NullReferenceException on the next focus change instead of doing nothing.

For the bubbling problem, the fix is to forward only when e.OriginalSource is the control itself. Focus arriving from a part then stays on that part. When focus is moved into the info box, the resulting GotFocus bubbles up with the info box as source, and the handler now ignores it instead of calling Focus a second time.

For tab order, I override IsTabStopProperty metadata to false in the static constructor, next to the existing DefaultStyleKey override. KeyboardNavigation then skips the control itself and moves directly into its tab-stop children. Shift+Tab from the info box goes to whatever precedes the control, and Tab from outside lands on the first part. Focusable stays true, so code that calls Focus on the SearchTextBox still works, and the GotFocus forwarding handles that case.

I considered setting Focusable to false instead, but that would make Focus calls on the control fail outright, which callers may rely on. Clearing IsTabStop changes only keyboard traversal. That is exactly the behaviour this task asks for, and it is the one difference callers will notice.

For the duplicate subscriptions, I move the GotFocus subscription into the instance constructor beside the existing PreviewKeyUp subscription, so it happens exactly once. Because the handler is now live before any template exists, it must cope with no template at all. So the lookup switches from Template.FindName to GetTemplateChild, which returns null when no template is applied or no part has that name. The "as InfoTextBox" cast keeps its role of giving null for a part of the wrong type. I put the lookup and the Focus call in a small private helper, because two paths need it. I do not cache the part in a field, since a cached reference could go stale when the template is swapped. Looking it up on each focus change is cheap.

The second path is OnApplyTemplate. If IsKeyboardFocused is true when a template is applied, I forward focus to the new part. I defer that with Dispatcher.BeginInvoke at Input priority rather than calling Focus immediately. At that point the freshly created parts may not yet be laid out or visible, and Focus on them could simply fail. The deferred callback checks IsKeyboardFocused again, because the user may have moved on while it was queued. This needs System for Action and System.Windows.Threading for DispatcherPriority, so both usings are added.

The comments have to follow the code. The file header says focus is passed on "when the control gets focus", which must now say the control itself, and it should mention that the control is no tab stop. The static constructor comment refers to Template.FindName, which becomes GetTemplateChild. The OnApplyTemplate comment about hooking the handler only after a template exists becomes false, so it is replaced by one explaining the deferred forwarding.

Take two concrete cases. A template has PART_InfoBox and a cancel button, and the user tabs from the info box to the button. Under the current lines, GotFocus arrives with OriginalSource set to the button, and the handler calls infoBox.Focus(), so focus ends on the info box. Under the new lines, OriginalSource is the button, not the control, so the handler returns and focus stays on the button. In the second case the user presses Shift+Tab in the info box. Under the current lines, focus goes to the SearchTextBox and is bounced back to the info box. Under the new lines, the control is skipped as a tab stop, and focus reaches the element before it. A direct call to searchBox.Focus() behaves as before: the control is the source, so focus moves into PART_InfoBox.

The Enter handling in SearchTextBoxPreviewKeyUp is untouched. So are the dependency properties and the wrappers, and the default style key. If the template has no InfoTextBox named PART_InfoBox, focus stays on the control as before, and now without any risk of a null Template dereference. Tests should pin down four things. Focus given to a non-info part stays there. Focusing the control moves focus into PART_InfoBox. Reapplying the template does not multiply the handler, which can be checked with a counting InfoTextBox or by observing a single focus change. A control that is focused while its template is applied ends up with focus in the new info box once the dispatcher has run.

@@ -2,12 +2,15 @@
  * Defines a templated search box that takes its look from the default style keyed on its own type.
  * Its command, text, help text, read-only and cancel settings are dependency properties for that
  * template to bind. Releasing Enter anywhere inside the control runs SearchCommand with a null
- * parameter and marks the key handled. When the control gets focus, it passes focus on to the
- * template's PART_InfoBox.
+ * parameter and marks the key handled. When the control itself receives focus, it passes focus on
+ * to the template's PART_InfoBox; focus that lands on other template parts stays where it is. The
+ * control is no tab stop of its own, so Tab and Shift+Tab move straight to its parts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -49,6 +52,9 @@
             // A preview (tunneling) key-up reaches this handler before template children such as
             // an inner text box see the key.
             PreviewKeyUp += SearchTextBoxPreviewKeyUp;
+            // GotFocus is hooked up once per control rather than once per applied template. The
+            // handler looks the part up on every call, so it copes with no template or a new one.
+            GotFocus += SearchTextBoxGotFocus;
         }
 
         private void SearchTextBoxPreviewKeyUp(object sender, KeyEventArgs e)
@@ -66,25 +72,51 @@
         static SearchTextBox()
         {
             // This points the control at the default style that supplies its template, and without
-            // it Template.FindName would have no PART_InfoBox to find.
+            // it GetTemplateChild would have no PART_InfoBox to find.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SearchTextBox), new FrameworkPropertyMetadata(typeof(SearchTextBox)));
+
+            // The control only hands focus on to its parts, so it is no tab stop of its own.
+            // Otherwise Shift+Tab out of PART_InfoBox would land on the control, which would pass
+            // focus straight back and keep the user inside.
+            IsTabStopProperty.OverrideMetadata(
+                typeof(SearchTextBox), new FrameworkPropertyMetadata(false));
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The GotFocus handler is hooked up only once a template has been applied, because it
-            // searches that template.
-            GotFocus += SearchTextBoxGotFocus;
+            // If the control already holds keyboard focus when a template is applied, no further
+            // GotFocus arrives to pass it on. Forwarding is deferred until the new parts are laid
+            // out and able to take focus.
+            if (IsKeyboardFocused)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ForwardOwnFocus));
+        }
+
+        private void ForwardOwnFocus()
+        {
+            // Focus may have moved elsewhere while the call was waiting.
+            if (IsKeyboardFocused)
+                FocusInfoBox();
         }
 
         private void SearchTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            // If the template has no part by that name, or the part is not an InfoTextBox, the
-            // cast gives null and focus stays where it is.
-            InfoTextBox infoBox = Template.FindName("PART_InfoBox", this) as InfoTextBox;
+            // GotFocus bubbles, so it also arrives when a template part such as a cancel button
+            // takes focus. Only focus given to the control itself is passed on; focus on a part
+            // stays there instead of being pulled back into PART_InfoBox.
+            if (e.OriginalSource != this)
+                return;
+            FocusInfoBox();
+        }
+
+        private void FocusInfoBox()
+        {
+            // GetTemplateChild gives null when no template is applied or it has no part by that
+            // name, and the cast gives null when the part is not an InfoTextBox. In both cases
+            // focus stays where it is.
+            InfoTextBox infoBox = GetTemplateChild("PART_InfoBox") as InfoTextBox;
             if (infoBox != null)
                 infoBox.Focus();
         }
